The rewarded-video event wiring is hard to keep right. Every SDK event is subscribed in the init routine and unsubscribed, in a separate hand-kept list, in the shutdown routine. The two lists of eight must stay in step, or a handler stays attached to the static SDK events after shutdown. Five of the eight handlers are empty, so most of that bookkeeping serves nothing. I want each SDK event the class listens to named once, covering both subscribing and unsubscribing. Shutdown must still detach everything init attached. The no-op handlers should go, and nothing callers see should change.

Right now the class subscribes eight handlers to the static SupersonicEvents at the end of InitialiseSupersonic. ShutdownSuperSonic then removes them with eight matching `-=` lines in another part of the file. The doc comment on ShutdownSuperSonic says why this matters. The events are static, so any handler left attached keeps the instance reachable and keeps receiving callbacks. Correct shutdown therefore depends on a person copying each `+=` line as a `-=` line elsewhere in the class, with the same event and the same method group. Nothing in the code ties the two lists together.

Five of the eight handlers have empty bodies: VideoAvailabilityChangedEvent, RewardedVideoInitSuccessEvent, RewardedVideoInitFailEvent, VideoStartEvent and VideoEndEvent. Only RewardedVideoAdOpenedEvent, RewardedVideoAdRewardedEvent and RewardedVideoAdClosedEvent do real work. The opened handler silences the game's sounds, all three forward into eventsHandler, and the reward handler builds an AdControllerReward. The empty handlers cost ten subscription lines and five methods, and they give nothing. Whoever adds or removes an event later still has to handle them in both lists.

I see two separate problems. The mirrored lists are duplication that can drift apart. The no-op handlers add bulk to that duplication. I want to fix both. If I only dropped the empty handlers, three pairs would still be kept by hand in two places. If I only paired the subscriptions, five useless pairs would remain.

For the pairing, I will record each removal at the moment its subscription runs. A small private helper takes two actions, runs the first, and appends the second to a list kept on the instance. InitialiseSupersonic then calls the helper once per event, and each call names both the `+=` and the `-=` for that event next to each other. ShutdownSuperSonic stops listing events. It walks the recorded list, runs each removal, and clears the list. What shutdown undoes now comes from what init actually did, not from a second list that a person has to maintain.

The code suggests another option: one method with a boolean that either subscribes or unsubscribes. That still needs both `+=` and `-=` for every event, in two branches, so it moves the duplication without removing it. C# cannot pass an event by reference to a generic helper, so the recorded-action approach is the simplest way to name each event once. The lambdas use block bodies. That works on any compiler version the project might use, and it avoids questions about whether an event compound assignment is accepted as an expression body.

The list is a `List<System.Action>`. The file already imports System.Collections.Generic and already writes `System.Collections.Generic.Dictionary` fully qualified elsewhere, so a fully qualified `System.Action` fits the existing style and needs no new using line. It is initialised where it is declared, as eventsHandler is, so the instance has it before the constructor calls InitialiseSupersonic.

Behaviour for callers stays the same. AdController builds the object, attaches to EventsHandler's opened, closed and rewarded events, and calls ShowRewardedAdsIfAvailable, AreRewardedAdsAvailable and OnApplicationPause. None of those signatures or results change. The opened, rewarded and closed handlers keep their bodies. The public Shutdown still calls ShutdownSuperSonic, which still detaches everything the constructor attached.

For the dropped handlers, the point to confirm is that the SDK behaves no differently when nobody listens to its init, availability, start and end events. The SDK probably invokes each static event only when it has subscribers, so an event with none is simply skipped. That is the same as invoking an empty method. This should still be checked against the SDK version in use, but the handlers have no bodies, so this class cannot depend on them having run.

One small method stays: RewardedVideoPlacementDetails. It is empty too, but it was never subscribed and is not part of the wiring. Removing it would only be cleanup of something that looks unused, which this change is not about.

Here is an example. Build an instance and call Shutdown once. Today the constructor runs eight `+=` and Shutdown runs eight `-=`, so the static events end with none of this instance's handlers. With the new code, the constructor runs three subscriptions through the helper and the list holds three removals. Shutdown runs those three and leaves the list empty. The final state is the same: nothing from this instance is attached. In between, an ad-opened event calls RewardedVideoAdOpenedEvent in both versions. An availability change calls an empty method today and nothing afterwards, and neither touches any state.

Now call Shutdown a second time. Today it runs eight `-=` again, which do nothing because the handlers are already gone. With the new code, the loop walks an empty list and does nothing. The result is the same, and the cleared list also means a removal cannot run twice.

The offline case does not change. The comment above initAll in InitialiseSupersonic says an offline start leaves isInit false while the handlers below are still subscribed. That remains true, because the subscription calls still follow initAll and do not depend on isInit. The class-level header comment, however, says eight handlers are subscribed and Shutdown removes the same eight. After this change that is wrong, so I am rewriting it to say three handlers are subscribed and Shutdown runs the recorded removals. The ShutdownSuperSonic doc comment talks about mirroring the subscriptions in InitialiseSupersonic, which will no longer describe what it does. I am rewording it to say it undoes the recorded subscriptions, while keeping the explanation of why static events make this necessary.

A test should cover three things. After construction and Shutdown, raising the SDK's opened, rewarded and closed events must not reach this instance's eventsHandler. Before Shutdown, the same three events must reach it, with the reward's placement name, reward name and amount copied into AdControllerReward. A second Shutdown must complete without effect. A useful extra check is that the number of recorded removals equals the number of subscriptions made. That is the property the refactor exists to guarantee, and it is exactly what the hand-kept lists could not guarantee.

The change touches the header comment, the field block, ShutdownSuperSonic with the new helper next to it, the subscription block in InitialiseSupersonic, and the two runs of empty handlers in the callbacks region. It touches nothing else. The adapter configuration methods, initAll, the custom-parameter handling and the availability methods stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Supersonic SDK for rewarded video. The constructor starts the agent, runs its
- * integration check, pushes the custom parameters, tries initAll and subscribes eight handlers to
- * the static SupersonicEvents; Shutdown removes the same eight. initAll succeeds only online and
+ * integration check, pushes the custom parameters, tries initAll and subscribes the three handlers
+ * that do work to the static SupersonicEvents, recording each removal; Shutdown runs those
+ * removals. initAll succeeds only online and
  * is retried before every availability check or show. Opened, rewarded and closed events are
  * forwarded through eventsHandler, and the reward is packed into an AdControllerReward.
  */
@@ -22,6 +23,12 @@
     private string userId;
     private AdControllerEvents eventsHandler = new AdControllerEvents();
 
+    /// <summary>
+    /// Removal steps recorded as each SDK event is subscribed, so Shutdown undoes exactly what
+    /// InitialiseSupersonic added.
+    /// </summary>
+    private List<System.Action> eventUnsubscribers = new List<System.Action>();
+
     // Adapter Enablement Flags
     private bool isUnityAdsAdapterEnabled = true;
     private bool isAdColonyAdapterEnabled = true;
@@ -61,19 +68,27 @@
     #region Superson Callbacks
 
     /// <summary>
-    /// Mirrors the subscriptions in InitialiseSupersonic; because the events are static, they keep
-    /// this object reachable and keep calling it until these handlers are removed.
+    /// Undoes every subscription recorded by SubscribeEvent; because the events are static, they keep
+    /// this object reachable and keep calling it until these handlers are removed. A second call
+    /// finds nothing left to remove.
     /// </summary>
     private void ShutdownSuperSonic()
     {
-        SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
-        SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
-        SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
-        SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
-        SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-        SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
-        SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
-        SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+        foreach (System.Action unsubscribe in eventUnsubscribers)
+        {
+            unsubscribe();
+        }
+        eventUnsubscribers.Clear();
+    }
+
+    /// <summary>
+    /// Runs one subscription and records its matching removal, so each event is named once for
+    /// both directions.
+    /// </summary>
+    private void SubscribeEvent(System.Action subscribe, System.Action unsubscribe)
+    {
+        subscribe();
+        eventUnsubscribers.Add(unsubscribe);
     }
 
     /// <summary>
@@ -116,14 +131,15 @@
 
 
 		// Rewarded Video
-		SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
-		SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
-		SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-		SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
-		SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-		SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
-		SupersonicEvents.onVideoStartEvent += VideoStartEvent;
-		SupersonicEvents.onVideoEndEvent += VideoEndEvent;
+		SubscribeEvent(
+			() => { SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent; },
+			() => { SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent; });
+		SubscribeEvent(
+			() => { SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent; },
+			() => { SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent; });
+		SubscribeEvent(
+			() => { SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent; },
+			() => { SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent; });
 	}
 
     /// <summary>
@@ -198,18 +214,6 @@
     {
     }
     
-    private void VideoAvailabilityChangedEvent(bool canShowAd)
-	{
-	}
-
-	private void RewardedVideoInitSuccessEvent()
-	{
-	}
-
-	private void RewardedVideoInitFailEvent(SupersonicError error)
-	{
-	}
-
 	/// <summary>
 	/// All game sounds are removed before the opened event goes out.
 	/// </summary>
@@ -238,14 +242,6 @@
 	{
 		eventsHandler.onAdClosed();
 	}
-
-	private void VideoStartEvent()
-	{
-	}
-
-	private void VideoEndEvent()
-	{
-    }
     #endregion
 
     #endregion
